The header close button always leaves its screen with the platform's pop animation, whether it pops a page or a modal. Screens that appear without a transition, such as instant overlays, still slide away when closed. Let each screen choose, from markup or a binding, whether the button leaves with or without the animation. Buttons that say nothing about it must keep animating as they do now.

NavigateBack switches on CloseNavigation and calls the parameterless PopAsync or PopModalAsync in every branch. In Xamarin.Forms those overloads animate, so the button has no way to leave quietly. A page that was pushed with animated set to false slides out anyway, which looks like a mismatch between arriving and leaving. The platform already offers overloads of both calls that take a bool, so the only thing missing is a way for the host screen to hand that choice to the button.

I add a bindable bool, CloseAnimated, next to the existing CloseNavigation one, with a default of true. The button is already configured through bindable properties, so a screen can set this one in markup or bind it in the same way. Adding more members to CloseNavigationType, one unanimated twin for page and one for modal, is the other route the switch suggests. I reject it because the stack to pop and the presence of a transition are independent choices, and mixing them doubles the cases here. That enum is also probably used by other code. A bool parameter on NavigateBack would not help much either: a tap arrives through a command, so markup would have no simple way to supply the value.

The value is read inside NavigateBack, alongside CloseNavigation, and not captured earlier. A binding that delivers its value after construction is therefore respected, and a screen may change its mind while it is open. The default branch matters as well: page and any unlisted value both pop the page stack, so both have to honour the flag, as does the modal branch. If only the two named cases passed it on, an unexpected navigation value would silently animate again. The returned tasks stay unawaited as they are today; waiting for them is a separate question.

Take a button with CloseNavigation set to modal on a screen that was shown without a transition. Under the present lines a tap calls PopModalAsync(), and the modal animates away whatever the screen wants. Under the new lines, with CloseAnimated false, the tap calls PopModalAsync(false) and the modal disappears at once. A button with CloseNavigation set to page and nothing else configured calls PopAsync() now and PopAsync(true) afterwards, which is the same animated pop, so screens that do not opt in see no difference.

A test should pin down the default first: a fresh button reports CloseAnimated as true. Then, for page and for modal, it should check that the right stack is popped and that the flag reaches the call as both true and false. One more case should set CloseAnimated to false after the button has been built and only then run NavigateBack, because that proves the value is read at the time of the tap. The icon does not depend on the flag, so it needs no refresh when the flag changes.

@@ -22,6 +22,11 @@
 
 		//BindableProperties
 		public static readonly BindableProperty CloseNavigationProperty = BindableProperty.Create(propertyName: nameof(CloseNavigation), returnType: typeof(CloseNavigationType), declaringType: typeof(HeaderCloseButton));
+
+		//BindableProperties
+		// Defaults to true so that a button which does not set it keeps the usual pop animation.
+		public static readonly BindableProperty CloseAnimatedProperty = BindableProperty.Create(propertyName: nameof(CloseAnimated), returnType: typeof(bool), declaringType: typeof(HeaderCloseButton), defaultValue: true);
+
 		/// <summary>
 		/// Created on the first read of CloseCommand and then reused, so every binding gets the
 		/// same Command instance.
@@ -50,6 +55,16 @@
         {
             get => (CloseIconKind)GetValue(CloseIconProperty);
             set => SetValue(CloseIconProperty, value);
+        }
+
+        /// <summary>
+        /// Whether leaving the screen plays the pop animation. Set it to false on screens that
+        /// were shown without a transition. It applies to pages and modals alike.
+        /// </summary>
+        public bool CloseAnimated
+        {
+            get => (bool)GetValue(CloseAnimatedProperty);
+            set => SetValue(CloseAnimatedProperty, value);
         }
 
         public CloseNavigationType CloseNavigation
@@ -100,17 +115,20 @@
         {
             ExecuteMethod(nameof(NavigateBack), () =>
             {
+	            // Read at call time, like CloseNavigation, so a value bound late still counts.
+	            bool animated = CloseAnimated;
+
 	            // Modal pops the modal stack, while page and any other value pop the page stack.
 	            switch (CloseNavigation)
 	            {
 		            case CloseNavigationType.page:
-			            Navigation.PopAsync();
+			            Navigation.PopAsync(animated);
 			            break;
 		            case CloseNavigationType.modal:
-			            Navigation.PopModalAsync();
+			            Navigation.PopModalAsync(animated);
 			            break;
 		            default:
-			            Navigation.PopAsync();
+			            Navigation.PopAsync(animated);
 			            break;
 	            }
             });
